Exporting or importing a tool set fails whenever the destination already holds a set of that name, so a backup cannot be refreshed and a corrected set cannot be brought back without first removing the old one by hand. Both actions should offer to replace the existing set, defaulting to no, and a source that cannot be copied must leave the old set intact. Choosing the folder a set already lives in should be harmless. Sets such as Mill.v1 and Mill.v2 must be shown, confirmed for deletion and exported under their full names. A freshly imported set should be selected.

Export and import both end in plain File.Copy calls without the overwrite argument. That makes the first transfer of a set work and every later one fail. Export first creates the target directory, which is harmless when it exists, and then throws on vectortools.xml if that file is already there. The catch shows the exception text and nothing has been refreshed.

Take a set Mill exported to D:\Backup. The first export creates D:\Backup\Mill with both files. After the user adjusts a tool and exports again, the present code computes the same folder, and the copy of vectortools.xml raises an exception because the file exists. Under the new code the same second export shows D:\Backup\Mill in a question, and a yes answer replaces both files. A no answer leaves them alone.

Import has the same limit in the other direction. Both files are loaded through ToolSettings first, so broken ones are rejected early, but a good D:\Backup\Mill then meets an existing tools\Mill and ends in message 128. That message is put together with the two file names and the exception text, so it reads as a problem with the chosen files when the real obstacle is the set already in place.

Simply passing true to File.Copy is the smallest answer, but it would destroy an existing set without asking. These sets are tuned by hand, and deletion in this dialog already asks with the second button as the default. Replacing a set loses just as much, so I want the same caution. The question appears when either of the two files is present. An existing folder that holds neither is still filled without a question, as it is now.

Allowing replacement makes a naming weakness serious. The list entry is built with GetFileNameWithoutExtension, and export derives its folder from that entry. Directories Mill.v1 and Mill.v2 therefore both appear as Mill and both go to D:\Backup\Mill. Today the second export merely fails; with replacement available, one yes would put Mill.v2 over the backup of Mill.v1. So the full directory name has to be used before overwriting is safe to offer.

With Path.GetFileName the two entries read Mill.v1 and Mill.v2, and the exports go to D:\Backup\Mill.v1 and D:\Backup\Mill.v2. A name without a dot gives the same text as before. Import already keeps the full last path segment, so a set now makes the round trip under one name. The delete question has the same defect, since it asks about Mill whichever of the two is selected, so it gets the full name as well.

I take the export name from the directory path and no longer from the list text. The entry carries a leading space for display, which export has to trim off again, and a path needs no such repair. The only other difference is a directory whose own name begins or ends with a space: it now keeps that space on export, which fits the rule that the directory name identifies the set.

Replacement also raises the question of a copy that breaks off halfway. If a set lacks drilltools.xml, overwriting directly would replace the target's vectortools.xml and then throw, leaving a mixture of two sets. I therefore copy both sources into the target folder under a temporary suffix first, and only when both have arrived do they overwrite the real files. A missing or unreadable source then fails while the old set is still whole.

This is not a true transaction. The two final copies are separate, and one could still fail between them, for instance if only the existing drilltools.xml is write-protected. I accept that, because the likelier failures, a missing source or a full disk while the new data first arrives, are caught earlier. Swapping whole directories would narrow the gap further, but it would also discard any unrelated files a user keeps in the backup folder.

The temporary files need one piece of care. File.Copy carries the read-only attribute along, so a set on a write-protected medium would produce temporary files that cannot be deleted. Setting their attributes to normal right after the copy avoids this, and it means the files that finally land in the target are writable even when the source is not. The clean-up sits in a finally block, and File.Delete accepts a file that is absent, so it also works when the first copy never succeeds.

Source and target can be the same folder: importing directly from tools\Mill, or exporting into the tools directory itself. Copying the files onto themselves makes no sense, and asking whether to replace a set with itself would only confuse. I compare the full paths without regard to case and treat equality as done. Such an import simply selects the existing set, and such an export changes nothing.

After a successful import the list is rebuilt, which clears the selection, so the user has to look for what was just brought in. I select the set by its directory name after the rebuild and before InitDialog, so that method sees the real selection when it sets the buttons. If the user declines the replacement, the handler returns before the rebuild, which keeps the current selection, and the finally block still restores the cursor.

The question uses the standard MessageBox with the form's own title. ShowYesNo is called here with a message key and number, and a new number would need a matching text that is probably kept elsewhere. The cost is an English sentence in a program that is probably translated, and it can move to a numbered message later. The dialog is created from ToolSettings with only the parent application as its argument, and that constructor call is unaffected. Importing from a drive root still gives an empty set name and puts the files directly into tools, as today; I leave that as a separate matter.

Tests should pin down both answers to the question: no leaves the target bytes unchanged, yes replaces both files and leaves nothing with the temporary suffix behind. An export whose source lacks drilltools.xml must leave an existing target's vectortools.xml as it was. Mill.v1 and Mill.v2 should be listed and exported separately, an import from tools\Mill should raise neither question nor error, and a successful import should end with that set selected and OK enabled. A first export or import into a fresh folder should still finish without any question.

@@ -4,6 +4,8 @@
  * paths and the list box with their names in the same order, so one SelectedIndex addresses both.
  * OK copies the chosen set into CurrentDirectory and reloads the tools. Delete, Export and Import
  * remove or copy sets, and Delete and Import rebuild the list and the button states afterwards.
+ * A set is identified by its full directory name. Export and Import ask before they replace a set
+ * of the same name, and Import selects the imported set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     /// list.
     /// </summary>
     private List<string> myMachineList = new List<string>();
+    /// <summary>
+    /// The files that make up one tool set.
+    /// </summary>
+    private static readonly string[] myToolFiles = { "vectortools.xml", "drilltools.xml" };
+    /// <summary>
+    /// Appended to the names of files that are copied but not yet in place.
+    /// </summary>
+    private const string myStagedSuffix = ".new";
 
     #region public DlgToolsLoad
     /// <summary>
@@ -102,12 +112,12 @@
     {
       if (listBoxMaschinen.SelectedIndex >= 0)
       {
-        // Asks with message 102, showing the set's directory name without extension, with the
+        // Asks with message 102, showing the set's full directory name, with the
         // second button as the default. Only on a yes answer is the directory deleted recursively,
         // with all its files, and the list rebuilt.
         if (myParent.ShowYesNo("cncGraF_102",
           102,
-          Path.GetFileNameWithoutExtension(myMachineList[listBoxMaschinen.SelectedIndex]),
+          Path.GetFileName(myMachineList[listBoxMaschinen.SelectedIndex]),
           MessageBoxIcon.Asterisk,
           MessageBoxDefaultButton.Button2))
         {
@@ -129,14 +139,11 @@
         {
           try
           {
-            // The target folder is SelectedPath plus the list entry with its leading space
-            // trimmed: " Mill" under D:\Backup gives D:\Backup\Mill. File.Copy here does not
-            // overwrite, so files already there raise an exception, which is shown as a message.
-            Directory.CreateDirectory(folderBrowserDialogExportImport.SelectedPath + "\\" + ((string)listBoxMaschinen.Items[listBoxMaschinen.SelectedIndex]).Trim());
-            File.Copy(myMachineList[listBoxMaschinen.SelectedIndex] + "\\vectortools.xml",
-              folderBrowserDialogExportImport.SelectedPath + "\\" + ((string)listBoxMaschinen.Items[listBoxMaschinen.SelectedIndex]).Trim() + "\\vectortools.xml");
-            File.Copy(myMachineList[listBoxMaschinen.SelectedIndex] + "\\drilltools.xml",
-              folderBrowserDialogExportImport.SelectedPath + "\\" + ((string)listBoxMaschinen.Items[listBoxMaschinen.SelectedIndex]).Trim() + "\\drilltools.xml");
+            // The target folder is SelectedPath plus the set's full directory name: Mill.v2 under
+            // D:\Backup gives D:\Backup\Mill.v2. A set already there is replaced only on a yes.
+            string tSource = myMachineList[listBoxMaschinen.SelectedIndex];
+            TransferSet(tSource,
+              Path.Combine(folderBrowserDialogExportImport.SelectedPath, Path.GetFileName(tSource)));
           }
           catch (Exception e1)
           {
@@ -162,21 +169,17 @@
           tSettings.Load(folderBrowserDialogExportImport.SelectedPath + "\\vectortools.xml");
           tSettings.Load(folderBrowserDialogExportImport.SelectedPath + "\\drilltools.xml");
 
-          // The substring starts at the last backslash and keeps it: D:\Backup\Mill yields \Mill,
-          // so the set ends up in CurrentDirectory\tools\Mill.
-          Directory.CreateDirectory(myParent.Document.CurrentDirectory + "\\tools\\" +
-            folderBrowserDialogExportImport.SelectedPath.Substring(folderBrowserDialogExportImport.SelectedPath.LastIndexOf('\\')));
-
-          int tPos = folderBrowserDialogExportImport.SelectedPath.LastIndexOf('\\');
-          if (tPos != -1)
+          // The set keeps the name of the chosen folder: D:\Backup\Mill ends up in
+          // CurrentDirectory\tools\Mill. If the user does not want to replace a set of that name,
+          // the list and its selection stay as they are.
+          string tName = Path.GetFileName(folderBrowserDialogExportImport.SelectedPath);
+          if (!TransferSet(folderBrowserDialogExportImport.SelectedPath,
+            Path.Combine(myParent.Document.CurrentDirectory + "\\tools", tName)))
           {
-            string tPath = folderBrowserDialogExportImport.SelectedPath.Substring(tPos);
-            File.Copy(folderBrowserDialogExportImport.SelectedPath + "\\vectortools.xml",
-              myParent.Document.CurrentDirectory + "\\tools" + tPath + "\\vectortools.xml");
-            File.Copy(folderBrowserDialogExportImport.SelectedPath + "\\drilltools.xml",
-              myParent.Document.CurrentDirectory + "\\tools" + tPath + "\\drilltools.xml");
+            return;
           }
           SetListBox();
+          SelectSet(tName);
           InitDialog();
         }
         catch (Exception e1)
@@ -196,6 +199,89 @@
     #endregion private void buttonImport_Click(object sender, System.EventArgs e)
     #endregion DlgToolsLoad - Events
 
+    #region private bool TransferSet(string aSource, string aTarget)
+    /// <summary>
+    /// Copies the set in aSource to the folder aTarget and asks first if tool files are already
+    /// there. Returns false only if the user declines; a set that is already in place counts as
+    /// transferred.
+    /// </summary>
+    private bool TransferSet(string aSource, string aTarget)
+    {
+      if (string.Equals(Path.GetFullPath(aSource), Path.GetFullPath(aTarget),
+        StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      bool tExists = false;
+      foreach (string tFile in myToolFiles)
+      {
+        tExists |= File.Exists(Path.Combine(aTarget, tFile));
+      }
+      if (tExists && MessageBox.Show(this,
+        aTarget + "\n\nThis folder already holds a tool set. Replace it?",
+        Text,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+      {
+        return false;
+      }
+      CopyToolFiles(aSource, aTarget);
+      return true;
+    }
+    #endregion private bool TransferSet(string aSource, string aTarget)
+
+    #region private void CopyToolFiles(string aSource, string aTarget)
+    /// <summary>
+    /// Brings all files into the target folder under temporary names before the first existing
+    /// file is overwritten, so a missing or unreadable source leaves the old set complete.
+    /// </summary>
+    private void CopyToolFiles(string aSource, string aTarget)
+    {
+      Directory.CreateDirectory(aTarget);
+      try
+      {
+        foreach (string tFile in myToolFiles)
+        {
+          string tStaged = Path.Combine(aTarget, tFile + myStagedSuffix);
+          File.Copy(Path.Combine(aSource, tFile), tStaged, true);
+          // File.Copy keeps a read-only attribute, which would block the clean-up below.
+          File.SetAttributes(tStaged, FileAttributes.Normal);
+        }
+        foreach (string tFile in myToolFiles)
+        {
+          File.Copy(Path.Combine(aTarget, tFile + myStagedSuffix),
+            Path.Combine(aTarget, tFile), true);
+        }
+      }
+      finally
+      {
+        foreach (string tFile in myToolFiles)
+        {
+          File.Delete(Path.Combine(aTarget, tFile + myStagedSuffix));
+        }
+      }
+    }
+    #endregion private void CopyToolFiles(string aSource, string aTarget)
+
+    #region private void SelectSet(string aName)
+    /// <summary>
+    /// Selects the set with this directory name; without a match the selection stays as it is.
+    /// </summary>
+    private void SelectSet(string aName)
+    {
+      for (int i = 0; i < myMachineList.Count; i++)
+      {
+        if (string.Equals(Path.GetFileName(myMachineList[i]), aName,
+          StringComparison.OrdinalIgnoreCase))
+        {
+          listBoxMaschinen.SelectedIndex = i;
+          return;
+        }
+      }
+    }
+    #endregion private void SelectSet(string aName)
+
     #region private void SetListBox()
     private void SetListBox()
     {
@@ -203,9 +289,9 @@
       listBoxMaschinen.Items.Clear();
       foreach (string tInfo in myMachineList)
       {
-        // Each entry gets a leading space, which Export trims off again. The name is read as a
-        // file name, so a directory named Mill.v2 would be listed as Mill.
-        string s = " " + Path.GetFileNameWithoutExtension(tInfo);
+        // Each entry gets a leading space for display only. The full directory name is shown, so
+        // Mill.v1 and Mill.v2 can be told apart.
+        string s = " " + Path.GetFileName(tInfo);
         listBoxMaschinen.Items.Add(s);
       }
     }
